An enemy that has once come within 30 units stays locked on its target forever and keeps turning after it, however far the target goes. Level designers want to set the engagement range per enemy and, optionally, a distance beyond which the enemy gives up and goes idle.

At present Update sets isAttacking to true as soon as distance is 30 or less and never clears it. FixedUpdate keeps calling Attack while isAttacking is set. So after a single close approach the enemy turns toward the target every physics step for the rest of its life. Attack only drops the "Shoot" animation when the target is beyond 30. The 30 is also a literal in two places, Update and Attack, so it cannot be tuned per enemy in the inspector.

I will add two public fields. attackRange defaults to 30 and replaces both literals. disengageRange defaults to 0, and 0 keeps today's latch. When disengageRange is positive and the distance exceeds it, Update clears isAttacking, isShooting and isReloading. It also turns off the "Shoot" and "Reload" animator bools and hides the muzzle flash renderer. This clean-up matters because FixedUpdate stops calling Attack, so nothing else would reset them, and a flash caught in its visible frame would stay lit. I put disengaging behind an opt-in value instead of simply clearing isAttacking whenever the target leaves attackRange. That keeps the existing pursuit behaviour and the header comment's contract for scenes that already rely on it. The shooting and reload timers are left alone, so re-engaging resumes the cycle where it paused.

The disengage check sits in the else branch of the range test. If disengageRange is set below attackRange, the enemy gives up only beyond attackRange. The header comment has to be updated, because it states the 30-unit range and says the latch is never cleared. Callers that do not touch the new fields keep the same behaviour, including the existing expectation that isAttacking reads false before the target approaches.

Example with attackRange 30 and disengageRange 45. A target that has come close and then stands at 40 keeps the enemy attacking, both today and afterwards, with "Shoot" off. At 50, today the enemy still tracks it indefinitely. Afterwards isAttacking becomes false and the enemy stops turning. A test should pin both distances, and should check that with disengageRange at 0 a target at 50 still leaves isAttacking true.

@@ -1,6 +1,7 @@
 /*
- * Turns an enemy toward the object tagged Target and fires at it while it is within 30 units.
- * Update measures the distance and latches isAttacking, which is never cleared here. FixedUpdate
+ * Turns an enemy toward the object tagged Target and fires at it while it is within attackRange
+ * units (30 by default). Update measures the distance and latches isAttacking, which is cleared
+ * only when disengageRange is positive and the target is farther than both ranges. FixedUpdate
  * then runs Attack and the Shooting cycle. EnemyGunShots spawns sound and bullet objects and
  * flashes the muzzle, and a timer started by the first shot gates hit-scan damage.
  */
@@ -13,6 +14,10 @@
 	public Animator enemyAnim;
 	public float damageAmt = 0.5f;
 	public bool isAttacking;
+	// Distance at or below which the enemy starts attacking and fires.
+	public float attackRange = 30f;
+	// Distance beyond which the enemy stops attacking; 0 keeps it attacking forever once engaged.
+	public float disengageRange = 0f;
 
 	public Transform aimPoint;
 	public GameObject shootSound;
@@ -57,9 +62,18 @@
 
 
 		distance = Vector3.Distance (transform.position, target.transform.position );
-		if(distance <= 30f)
+		if(distance <= attackRange)
 		{
 			isAttacking = true;
+		}
+		else if (disengageRange > 0f && distance > disengageRange)
+		{
+			isAttacking = false;
+			isShooting = false;
+			isReloading = false;
+			enemyAnim.SetBool ("Shoot", false);
+			enemyAnim.SetBool ("Reload", false);
+			muzzleFlash.GetComponent<Renderer> ().enabled = false;
 		}
 
 		// After the first shot starts this timer, rayCastStart turns true after 2 seconds.
@@ -87,7 +101,7 @@
 		transform.LookAt (target.transform.position);
 
 
-		if (distance <= 30f) {
+		if (distance <= attackRange) {
 			aimPoint.transform.LookAt (target.transform.position);
 			Shooting ();
 		} else
